Finding a match currently returns every lobby that passes the name, map and mode filters, including lobbies that are already full and lobbies whose round is about to end. A menu that only wants something the player can actually join has to sort those out itself, and if it doesn't, the join attempt fails with an error. Find should optionally leave out full and ending lobbies. Existing calls must keep getting exactly the list they get today. The rule for what counts as joinable should also be available on the lobby record itself.

Today Find parses the lobby array and skips entries on four grounds: name, map, requested mode, and the hidden Team Strike mode when no mode is asked for. Every other lobby becomes a GameServer and goes into the result. That includes one with players equal to maxPlayers and one with ending set. The record carries players, maxPlayers and isEnding, so the information is there. Nothing in this class uses it, so any caller that wants only joinable lobbies has to write the check itself. The callers in the menu count players and pick a best server from the list, so that check is probably being repeated or missed there.

Joining an ending lobby is exactly the case the server rejects. GetError turns 406 into ROUND_ENDS_SOON, which is probably what a join into an ending lobby gets back. Offering such lobbies and then showing an error is worse than not offering them.

I want the rule to live on the record. I will give GameServer an IsFull method and an IsJoinable method. Find will get a trailing bool joinableOnly parameter that defaults to false, and when it is set, lobbies that are not joinable are skipped. A parameter placed before callback would break every existing positional call. The existing calls pass callback as the last argument, so a trailing optional bool keeps them compiling and behaving the same. Filtering only inside Find would hide the rule, and filtering only in the menu would repeat it in each caller. Keeping it on the record lets a caller reuse IsJoinable on a list it already has, for example to grey out entries instead of dropping them.

The check runs after the GameServer is fully built, just before result.Add. That way it reads the same fields a caller sees instead of re-reading the JSON with its own conversions. A skipped lobby costs the little work of building the record, which is negligible. It also means the mode lookup through ElementAt still runs for lobbies that are then dropped, exactly as it runs today for every kept lobby.

The edge case I care about is maxPlayers. It comes from AsInt, so a missing or zero field gives 0. A naive players >= maxPlayers would then mark every such lobby as full, even with 0 players. So IsFull treats maxPlayers <= 0 as no known limit and returns false. Ending comes from AsBool, so a missing field reads as false and the lobby stays joinable unless the room check says otherwise.

Some examples. Take a lobby with players 8, maxPlayers 8 and ending false. Today it lands in the list. With joinableOnly true, IsFull returns true and it is skipped. With the default false, it is still included. A lobby with players 2, maxPlayers 8 and ending true is also included today and skipped with the flag. A lobby with players 3 and no maxPlayers field gives maxPlayers 0, so IsFull is false. It is kept under both settings, as today. The count check, the error path with its null list, and the Team Strike rule are untouched.

Besides the filter, the file's header comment describes what Find filters on, so I will extend it to mention the optional joinable filter. I will also put a summary on Find explaining that the flag defaults to false and what it drops. The per-field comments in the loop stay true.

A test should pin down four things. A mixed set of lobbies with joinableOnly false gives the same list as before. With it true, both full and ending lobbies are removed. A lobby without maxPlayers is never considered full. IsFull and IsJoinable can be tested directly on hand-built GameServer values without any request, which keeps most of that coverage free of network setup.

@@ -1,6 +1,7 @@
 /*
- * Wraps the matchmaking HTTP calls. Find fetches the lobby list, filters it and passes GameServer
- * records to a callback. Create and Join ask the server for a lobby secret, then HandleJoin loads
+ * Wraps the matchmaking HTTP calls. Find fetches the lobby list, filters it by name, map and mode
+ * (and, on request, by whether a lobby can still be joined) and passes GameServer records to a
+ * callback. Create and Join ask the server for a lobby secret, then HandleJoin loads
  * the lobby's map scene and connects the network once that scene has loaded. A failed request has
  * its HTTP status turned into a ServerError by GetError, which goes to the caller's callback. Each
  * request is started on the MonoBehaviour the caller passes in.
@@ -27,6 +28,21 @@
 		public byte map;
 		public GameMode.Mode mode;
 		public bool isEnding;
+
+		/// <summary>
+		/// True when the lobby reports a player limit and has reached it. A missing or zero
+		/// maxPlayers is treated as no known limit, so such a lobby never counts as full.
+		/// </summary>
+		public bool IsFull() {
+			return maxPlayers > 0 && players >= maxPlayers;
+		}
+
+		/// <summary>
+		/// True when a join is worth trying: the lobby has room and its round is not ending.
+		/// </summary>
+		public bool IsJoinable() {
+			return !isEnding && !IsFull();
+		}
 	}
 	public delegate void ServerListDelegate(List<GameServer> servers, ServerError error);
 
@@ -47,7 +63,12 @@
 	/// </summary>
 	public static float lastJoinTime = 0;
 
-	public static void Find (MonoBehaviour script, string name, byte? map, GameMode.Mode? mode, ServerListDelegate callback) {
+	/// <summary>
+	/// Fetches the lobby list and passes the lobbies that match the filters to callback. With
+	/// joinableOnly set, lobbies that are full or whose round is ending are left out as well;
+	/// it defaults to false, so the list is the same as without it.
+	/// </summary>
+	public static void Find (MonoBehaviour script, string name, byte? map, GameMode.Mode? mode, ServerListDelegate callback, bool joinableOnly = false) {
 		ServerRequest.MMLobbies().Success(data => {
 			var result = new List<GameServer>();
 			var json = SimpleJSON.JSON.Parse(data);
@@ -83,6 +104,11 @@
 					// Enum.GetValues, so 2 picks the third entry there.
 					server.mode = Enum.GetValues(typeof(GameMode.Mode)).Cast<GameMode.Mode>().ElementAt(lobby["mode"].AsInt);
 					server.isEnding = lobby["ending"].AsBool;
+					// Checked on the built record rather than the raw JSON, so the rule lives in
+					// IsJoinable and matches what callers see on the GameServer.
+					if (joinableOnly && !server.IsJoinable()) {
+						continue; // filter out full and ending lobbies
+					}
 					result.Add(server);
 				}
 			}
